When a wait for the next item of a kind runs out of time, the failure message is of little use. The items that arrived but did not match have already been taken, so the list in the message is usually empty even when several reports came. Nor does it say whether a provider raised an error meanwhile. Make the timeout message tell what was passed over, what was still unread, and which errors, execution reports and definition ends came during the test, with their times. Keep it readable when quotes arrive in bulk. Waits that succeed must behave as before.

`Next` takes items from a `BlockingCollection` until one satisfies `match` or the time is up. The condition joins `TryTake` and the match with `&&`, so an item that fails the match is already out of the collection when the loop goes round again, and nothing keeps it. The exception then joins whatever `items` still holds. That is the wrong set: it names only what the loop never got to, while what it looked at and refused is gone.

Take a test that waits on `Reports` for a report of one kind, with the default of 15 seconds, while two reports of another kind come in. Today both are taken, both fail the match, and the message reads "Nothing came of ExecutionReport " with nothing after it. Somebody reading that concludes that the venue never answered, when it answered twice with something unexpected. Those two lead to quite different places to look.

The second gap is the neighbouring collection. Provider errors go into `Errors`, and a test that waits for a report does not look there. If the provider refuses the order and says why, the reason sits in memory when the test fails and is lost with it. The message is the one thing that always reaches the person reading the failure, so that is where it belongs.

For the first gap, `Next` keeps a list of what it refuses. I split the condition: no item within the 100 ms means another round, a match is returned, and anything else goes into `passed`. The order of taking, the matching and the returned item stay as they are, so a wait that succeeds sees no difference. With the two reports above, the message now has a section "passed over (2)" with each of them on its own line, followed by "left unread (0)".

For the second gap I want one record across kinds, in the order of arrival, because the sequence usually explains the failure: a report, then an error, then silence. Printing the separate collections would not give that, and items that earlier calls took would be missing from them. So `Collect` writes to a journal as well as to the collection, with the time and the kind. It enqueues in the journal first, so an item that a test has been handed is always in the record too.

The journal holds the objects and not their text. Formatting on arrival would run `ToString` in the provider's event handler for every event, in every passing test, and an exception there would keep the item from being collected at all. Formatting only when the wait fails avoids both. The price is that an object changed after it was emitted shows its later state; the present message has the same property for what it prints, so I accept it.

Bids, asks and single instrument definitions stay out of the journal. They probably come in far greater numbers than the rest and would bury the one error that matters. A test that waits for a quote still learns about the quotes it refused, because those are in `passed`. To keep that readable, each section prints at most the last 20 entries and states the full count: with 150 refused bids the heading is "passed over (150, the last 20)". I prefer the last ones to the first, since they are closest to the moment the wait gave up. Up to 20 entries the heading carries the plain count.

`Next` is static, and I want it to stay that way, because a test class may call it from a static helper of its own and an instance method would break that. It therefore needs a static way to the journal of the running test. Each instance has its own `journal`, and the constructor points `current` at it. Keeping only a single static queue would be shorter, but an event arriving late from the framework of an earlier test would then land in the record of the next one. As it is, `Collect` writes to the journal of its own instance, and such a latecomer goes where it belongs.

This rests on tests of these classes not running side by side. With parallel runs `current` could point at another test's journal and the message would mislead, though no result would change. As far as I know the suite already has to run serially because the sessions are registered once per process; the comment on the field states the assumption so that it is not lost.

The message also gives the time at which the wait began, in the same format as the journal entries. Without it one could not tell whether an error came before or during the wait. It still starts with "Nothing came of " and the type name, and the exception is still a `TimeoutException`, so anything that catches it by type goes on working. The rest of the text becomes several lines, which is the only difference a caller can notice.

Some edges. A null error text is possible in principle; the present `p.ToString()` would throw on it while building the message, whereas concatenation prints an empty entry. With `seconds` at 0 the loop does not run, and everything in the collection shows up as left unread, which is true. Both the unread items and the journal are copied with `ToArray` before counting, so an event that arrives during formatting cannot make the heading disagree with its lines. How much an entry says depends on the `ToString` of the event types, which still has to be checked; the kind and the time are useful even if that is terse.

`WaitFor` stays as it is. It returns a bool that tests assert on, in one case asserting that something does not happen, so it has no message to enrich and must not throw. If a test is to pin this down, it should add two strings to a collection, call `Next` with a match that refuses both and a wait of one second, and check that the message contains both strings and "passed over (2)". A second one with more than 20 items would fix the limit, and one with a match that accepts the second item would show that the success path is untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -15,7 +16,8 @@
 namespace BrireTo.FIX.Tests
 {
     /// <summary>
-    /// A venue stand-in on a free port and a framework that collects what the providers emit.
+    /// A venue stand-in on a free port and a framework that collects what the providers emit
+    /// and keeps a record of it, which a wait that runs out of time tells.
     /// </summary>
     public abstract class VenueTest : IDisposable
     {
@@ -29,6 +31,24 @@
         protected readonly BlockingCollection<InstrumentDefinition> Definitions = new BlockingCollection<InstrumentDefinition>();
         protected readonly BlockingCollection<InstrumentDefinitionEnd> DefinitionEnds = new BlockingCollection<InstrumentDefinitionEnd>();
 
+        /// <summary>
+        /// How many entries of a kind the message of a failed wait shows at most.
+        /// </summary>
+        private const int Told = 20;
+
+        private const string Clock = "HH:mm:ss.fff";
+
+        /// <summary>
+        /// Errors, reports and definition ends in the order they came, whether or not a test took
+        /// them since. Quotes and single definitions come in bulk and would bury the rest.
+        /// </summary>
+        private readonly ConcurrentQueue<(DateTime At, string Kind, object What)> journal = new ConcurrentQueue<(DateTime At, string Kind, object What)>();
+
+        /// <summary>
+        /// The journal of the test that runs: the tests run one after another.
+        /// </summary>
+        private static ConcurrentQueue<(DateTime At, string Kind, object What)> current;
+
         protected VenueTest()
         {
             Environment.SetEnvironmentVariable("HOME", Directory.CreateTempSubdirectory().FullName);
@@ -38,12 +58,22 @@
             Venue.Start();
             Framework = new Framework("FIX tests");
             var dispatcher = Framework.EventManager.Dispatcher;
-            dispatcher.ProviderError += (s, e) => Errors.Add(e.Text);
+            current = journal;
+            dispatcher.ProviderError += (s, e) => Collect(Errors, e.Text, "ProviderError");
             dispatcher.Bid += (s, e) => Bids.Add(e);
             dispatcher.Ask += (s, e) => Asks.Add(e);
-            dispatcher.ExecutionReport += (s, e) => Reports.Add(e);
+            dispatcher.ExecutionReport += (s, e) => Collect(Reports, e, "ExecutionReport");
             dispatcher.InstrumentDefinition += (s, e) => Definitions.Add(e);
-            dispatcher.InstrumentDefinitionEnd += (s, e) => DefinitionEnds.Add(e);
+            dispatcher.InstrumentDefinitionEnd += (s, e) => Collect(DefinitionEnds, e, "InstrumentDefinitionEnd");
+        }
+
+        /// <summary>
+        /// Into the journal first, so that what a test has taken is always on record.
+        /// </summary>
+        private void Collect<T>(BlockingCollection<T> items, T item, string kind)
+        {
+            journal.Enqueue((DateTime.Now, kind, item));
+            items.Add(item);
         }
 
         private static int nextPort = 20000 + Environment.ProcessId % 10000;
@@ -92,15 +122,28 @@
             return Path.Combine(AppContext.BaseDirectory, "FIX", name);
         }
 
+        /// <summary>
+        /// The next item that matches; those before it are taken and passed over. If none comes in
+        /// time, the exception tells what was passed over, what is unread and what the journal holds.
+        /// </summary>
         protected static T Next<T>(BlockingCollection<T> items, Func<T, bool> match = null, int seconds = 15)
         {
-            var until = DateTime.Now.AddSeconds(seconds);
+            var passed = new List<T>();
+            var from = DateTime.Now;
+            var until = from.AddSeconds(seconds);
             while (DateTime.Now < until)
             {
-                if (items.TryTake(out var item, 100) && (match == null || match(item)))
+                if (!items.TryTake(out var item, 100))
+                    continue;
+                if (match == null || match(item))
                     return item;
+                passed.Add(item);
             }
-            throw new TimeoutException("Nothing came of " + typeof(T).Name + " " + string.Join(";", items.Select(p => p.ToString())));
+            var record = current.ToArray().Select(p => p.At.ToString(Clock) + " " + p.Kind + " " + p.What).ToArray();
+            throw new TimeoutException("Nothing came of " + typeof(T).Name + " in " + seconds + " s from " + from.ToString(Clock)
+                + Tell("passed over", passed.ToArray())
+                + Tell("left unread", items.ToArray())
+                + Tell("errors, reports and definition ends of this test", record));
         }
 
         protected static bool WaitFor(Func<bool> condition, int seconds = 15)
@@ -111,6 +154,16 @@
             return condition();
         }
 
+        /// <summary>
+        /// A heading with the number of entries, and the last of them on a line each.
+        /// </summary>
+        private static string Tell<T>(string title, T[] all)
+        {
+            var count = all.Length > Told ? all.Length + ", the last " + Told : all.Length.ToString();
+            var lines = all.Skip(Math.Max(0, all.Length - Told)).Select(p => Environment.NewLine + "  " + p);
+            return Environment.NewLine + title + " (" + count + ")" + string.Concat(lines);
+        }
+
         public virtual void Dispose()
         {
             Venue.Dispose();
